The GWP shown for the total charged quantity only works when both the typed quantity and the fluid's GWP factor are whole numbers. Technicians often enter charges such as 2.5 kg, and on French devices they usually type "2,5". Either way the form shows a GWP of "0", which is wrong and easy to miss on a regulatory sheet. The displayed GWP should accept decimal quantities and decimal factors written with either a dot or a comma, whatever the device language. It should show the real product, and keep today's results for whole numbers.

Today DisplayValueTeChargeeTotaleGwp finds the NatureR option whose KeyName matches and calls int.Parse on its CerfaValue and on TeChargeeTotale. It multiplies the two ints and returns the result with ToString. Any exception, including the FormatException from int.Parse, lands in the catch and gives "0". The doc comment on TeChargeeTotale already says this plainly: a decimal such as "2.5" gives a displayed GWP of "0". That is a real gap rather than a corner case. Charged refrigerant quantities are routinely fractional, so the current display is wrong for ordinary data.

Take NatureR matching an option whose CerfaValue is "1430". With TeChargeeTotale "3" the getter shows "3000"? No: 3 × 1430 is 4290, and it shows "4290", which is correct. With TeChargeeTotale "2.5" or "2,5", int.Parse throws and the getter shows "0". I want the second case to show 2.5 × 1430 = 3575, so "3575", and the first to keep showing "4290".

Parsing with the device culture alone would be fragile. On a French device "2,5" would parse but "2.5" would not, or "2.5" might be taken with its dot read as a group separator, depending on the culture. People type both forms whatever the phone is set to. So I normalise the text myself: every comma becomes a dot, and the result is parsed with CultureInfo.InvariantCulture. This needs a new using for System.Globalization. I parse into decimal rather than double so that 2.5 × 1430 comes out exactly, with no binary rounding noise that would need hiding afterwards.

The number styles need care. NumberStyles.Number would also allow thousands separators, and after the comma replacement that gives ambiguous results. I build the style from AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint. That mirrors what int.Parse accepted before (surrounding whitespace and a leading sign) and adds the decimal point. "1.2.3" and "abc" still fail to parse, and an exponent such as "1e3" is still refused, as it was with int.Parse.

I put the parsing in a small private static helper, TryParseQuantity, at the end of the class. It returns false for null or whitespace-only text and otherwise calls decimal.TryParse. Both operands go through it, so the GWP factor in CerfaValue also gains decimal support, and a fractional factor no longer forces "0". The getter's if condition now chains the match check and the two TryParse calls. Only when all three hold does it form the product. Otherwise control falls to the existing return of 0.ToString(), so the "missing data shows as 0" rule and its comment still hold.

I keep the try and catch around the getter. The catch still covers an unassigned ListCerfa15497_NatureR, an option with a null KeyName before the match (KeyName.Equals throws there), and decimal overflow in the multiplication. All three still give "0". One side effect is that the old int multiplication could silently wrap for very large values. Decimal throws instead, so an absurd input now shows "0" rather than a wrapped negative number.

For output I format the product with "0.###" in CultureInfo.CurrentCulture. For whole-number inputs this prints the same digits as the old int ToString: 4290m prints "4290", with no trailing ".0" and no group separators. For fractional results it drops trailing zeros, so 2.50 × 100 prints "250" rather than "250.00", and it rounds to at most three decimals. Using the current culture means a French device shows "3,75" for 1.25 × 3, which matches how the user typed the quantity. The old int output was also culture-formatted, so nothing there regresses.

Some behaviour changes on purpose. Text like "2,5" or "2.5" now yields a real product. Text like "1,000", which int.Parse rejected, now reads as 1.000, which is one, because a comma always means a decimal separator here. That is the intended reading for this form, where nobody types thousands of kilos with separators, but a test should pin it down. Empty strings and null still give "0", because TryParseQuantity rejects them just as int.Parse threw on them. A value with surrounding spaces such as " 3 " still parses.

I leave several things alone. The stored TeChargeeTotaleGwp field is filled from the server by UpdateFromResponse and is not recomputed locally. Its comment stays true, and I do not touch the wire format or the SQLite column of TeChargeeTotale, which remains a string. The UpdateFromResponse comment calling TeChargeeTotale the quantity that DisplayValueTeChargeeTotaleGwp multiplies is still accurate. DisplayValueNatureR only concatenates CerfaValue and needs no change.

Three comments become false and must be mended. The TeChargeeTotale summary claims the value is parsed as a whole number and that "2.5" gives "0". The ListCerfa15497_NatureR summary calls CerfaValue the integer factor in the GWP product. The getter's own summary says both values are parsed as integers and that a non-integer gives "0". I rewrite each to describe decimals written with a dot or a comma, the culture-formatted and rounded output, and the remaining "0" cases. I also drop the comment about gwp's starting value, because that local now only exists as an out variable after a successful parse.

A test should fix these cases. With CerfaValue "1430", TeChargeeTotale "3" gives "4290". "2.5" and "2,5" both give "3575". "" and null give "0", and "abc" gives "0". With CerfaValue "100", TeChargeeTotale "1,25" gives "125". A fractional result should come out in the current culture: under fr-FR, CerfaValue "3" with "1,25" gives "3,75", and under the invariant culture it gives "3.75". The test should also cover a NatureR with no matching option, which gives "0", and an unassigned list, which gives "0". CerfaValue "0,5" with TeChargeeTotale "4" should give "2", which shows the factor side is now decimal-aware too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using SQLite;
 using Evrelor.Models.Response;
@@ -124,8 +125,8 @@
         public string Contenant { get; set; }
 
         /// <summary>
-        /// Total charged quantity as text. DisplayValueTeChargeeTotaleGwp parses it as a whole
-        /// number, so a decimal such as "2.5" gives a displayed GWP of "0".
+        /// Total charged quantity as text. DisplayValueTeChargeeTotaleGwp accepts whole numbers and
+        /// decimals written with a dot or a comma, so "2.5" and "2,5" both count as two and a half.
         /// </summary>
         [JsonProperty("c1549711QteChargeeTotale")]
         public string TeChargeeTotale { get; set; }
@@ -231,7 +232,8 @@
 
         /// <summary>
         /// Lookup table for NatureR, matched by KeyName. Its CerfaValue gives both the text after
-        /// the colon in DisplayValueNatureR and the integer factor in the GWP product.
+        /// the colon in DisplayValueNatureR and the numeric factor in the GWP product, which may
+        /// also carry decimals.
         /// </summary>
         [Ignore]
         [JsonIgnore]
@@ -696,9 +698,10 @@
         public string DisplayValueTeChargeeTotale => TeChargeeTotale ?? "";
 
         /// <summary>
-        /// Multiplies the matching option's CerfaValue by TeChargeeTotale, both parsed as integers:
-        /// "100" and "3" give "300". No match, a non-integer in either value, or an unassigned list
-        /// give "0".
+        /// Multiplies the matching option's CerfaValue by TeChargeeTotale, both read as numbers that
+        /// may carry decimals with a dot or a comma: "100" and "3" give "300", "1430" and "2,5" give
+        /// "3575". The product is shown in the device culture, rounded to three decimals. No match,
+        /// text that is not a number in either value, or an unassigned list give "0".
         /// </summary>
         [JsonIgnore]
         [Ignore]
@@ -708,15 +711,14 @@
             {
                 try
                 {
-                    // gwp is assigned only after a match, so its starting 0 never enters the
-                    // product.
-                    int gwp = 0;
                     var natureValue = ListCerfa15497_NatureR.Find(cer => cer.KeyName.Equals(NatureR));
-                    if (natureValue != null)
+                    // Both values must read as numbers before the product is formed; otherwise the
+                    // display falls through to "0" below.
+                    if (natureValue != null
+                        && TryParseQuantity(natureValue.CerfaValue, out var gwp)
+                        && TryParseQuantity(TeChargeeTotale, out var qte))
                     {
-                        gwp = int.Parse(natureValue.CerfaValue);
-                        var qte = int.Parse(TeChargeeTotale);
-                        return (qte * gwp).ToString();
+                        return (qte * gwp).ToString("0.###", CultureInfo.CurrentCulture);
                     }
                     // Unlike the other lookups, missing data here shows as "0", not as an empty
                     // string.
@@ -885,5 +887,26 @@
             AddDate = response.Added_date;
             EditDate = response.Last_modif_date;
         }
+
+        /// <summary>
+        /// Reads a quantity typed with either a dot or a comma as decimal separator, whatever the
+        /// device culture. Surrounding whitespace and a leading sign are allowed; thousands
+        /// separators are not, since a comma always counts as the decimal separator.
+        /// </summary>
+        private static bool TryParseQuantity(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var normalized = text.Replace(',', '.');
+            var styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
